Opening a mission list that needs many more rows than its grid already holds creates every missing row in a single frame, so a long list can make the view hitch as it opens. Let each mission list view be configured to spread the creation of missing rows over several frames, with rows appearing laid out and filled in as they arrive. Rows that already exist should still show the new missions at once. If the view is started again while rows are still arriving, only the newest list may win. Views that do not opt in should fill as they do today.

When the list is longer than the grid's current child count, SetList clones missionObject once per missing row in a plain loop, then binds the rows in a second loop, and never yields between the two. SetList is already a coroutine, but nothing in that path uses the fact. All the cloning therefore lands in the frame where the view starts, and the cost grows with the number of missing rows.

I want a per-view setting, because only some lists are likely to be long enough to care. A serialized integer, newRowsPerFrame, fits beside the other inspector fields. Zero, the default, means no limit, so prefabs that know nothing about it keep filling in one go. I count only cloned rows against the limit, not every bound row. Pausing while rebinding existing rows would leave old missions on screen for a few frames, and rebinding is probably the cheaper half anyway.

That choice shapes the loop. If I only put pauses in the present clone loop, fresh rows would sit in the grid unbound, showing whatever the template contains. So cloning moves into the binding loop: when the index reaches nowCount the row is cloned, and it is bound in the same pass. The name is still the clone's name with the suffix replaced by the index. With the default setting the one difference is that cloning and binding alternate row by row instead of running as two passes, which should not matter as long as ShowMission only concerns its own row.

Take an empty grid and 25 missions. Today all 25 clones happen in one frame. With newRowsPerFrame at 10, rows 0 to 9 arrive in the first frame, 10 to 19 in the next and 20 to 24 in the third. With 8 rows present and 12 missions, the same setting rebinds rows 0 to 7 and clones 4, so it never pauses. The pause is checked just before another clone is needed, so a list whose missing rows exactly fill the quota does not wait a pointless extra frame.

Each pause needs its own layout. New clones probably all start at the same spot under the grid, so without a Reposition before yielding they would overlap until the end. I reset the scroll view at the same points, which keeps the start of the list in view while it fills. The price is that a player who scrolls during those few frames is pulled back, which I accept for such a short window. The final Reposition and ResetPosition still run after the last row, and the comment there can no longer say that layout happens only then.

The count check has to move as well. Its present position, between cloning and binding, would report a mismatch on every growing list once cloning happens later. After the loop it compares the finished grid and keeps its text. A shrinking list never reaches the clone branch, so it never pauses and the check sees the same child count as it does now.

Filling across frames opens two gaps that a single-frame fill does not have. A second OnStart could leave two fills adding rows to one grid, so I keep the running coroutine and stop it before starting the next. The next fill counts whatever rows are already there and carries on from them. The caller could also alter its list between frames, so SetList gets a copy. MissionDailyView and MissionActivityListView both wait on base.OnStart, and that wait covers only the part of the fill that runs before its first pause. Before a view with a subclass opts in, it is worth checking that nothing after that wait expects every row to exist.

A test should pin down the 25-row case frame by frame, with each visible row bound and named by its index. It should also check that the default setting finishes in the starting frame, that 12 missions over 8 rows with a limit of 10 never pause, and that restarting with a shorter or longer list mid-fill ends with exactly that list's missions.

@@ -14,6 +14,10 @@
     [SerializeField] protected UIScrollView missionScrollView;
     [SerializeField] protected UIGrid missionGrid;
     [SerializeField] protected GameObject missionObject;
+    // How many missing rows may be cloned in one frame; 0 clones all of them at once.
+    [SerializeField] protected int newRowsPerFrame = 0;
+
+    private Coroutine fillRoutine;
 
     protected override IEnumerator OnStart(object param)
     {
@@ -23,8 +27,15 @@
             yield break;
         }
         
-        // Started rather than awaited, so OnStart finishes before the rows are filled.
-        StartCoroutine(SetList((List<MissionData>)param));
+        // An earlier fill may still be adding rows; only the newest list may fill the grid.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+        }
+
+        // Started rather than awaited, so OnStart does not wait for rows added in later frames.
+        // The list is copied because its owner may change it between those frames.
+        fillRoutine = StartCoroutine(SetList(new List<MissionData>((List<MissionData>)param)));
     }
 
     private IEnumerator SetList(List<MissionData> listData)
@@ -51,24 +62,29 @@
                 Destroy(surplusRow.gameObject);
             }
         }
-        else if(listData.Count > nowCount)
-        {                
-            for (var i = nowCount; i < listData.Count; i++)
+
+        var addedCount = 0;
+
+        for (var i = 0; i < listData.Count; i++)
+        {
+            if (i >= nowCount)
             {
+                if (newRowsPerFrame > 0 && addedCount == newRowsPerFrame)
+                {
+                    // The rows so far are laid out before the pause, so they do not overlap.
+                    missionGrid.Reposition();
+                    missionScrollView.ResetPosition();
+                    yield return null;
+                    addedCount = 0;
+                }
+
                 GameObject addedRow = NGUITools.AddChild(missionGrid.gameObject , missionObject);
                 // The clone suffix is replaced by the row index, so row 3's "(Clone)" becomes "3".
                 addedRow.name = addedRow.name.Replace("(Clone)" , i.ToString());
                 addedRow.SetActive(true);
+                addedCount++;
             }
-        }
 
-        if (listData.Count != missionGrid.gameObject.transform.childCount)
-        {
-            TeldatiaDebug.Log("UpdateTypeItem Count Error....list" + listData.Count + "childCount" + missionGrid.gameObject.transform.childCount);
-        }
-        
-        for (var i = 0; i < listData.Count; i++)
-        {
             Transform child = missionGrid.gameObject.transform.GetChild(i);
             var saveData = child.GetComponent<MainMissionObject>();
 
@@ -81,7 +97,12 @@
             saveData.ShowMission(listData[i]);
         }
 
-        // Layout is reset only after all rows are bound, so the grid and scroll view match the new
+        if (listData.Count != missionGrid.gameObject.transform.childCount)
+        {
+            TeldatiaDebug.Log("UpdateTypeItem Count Error....list" + listData.Count + "childCount" + missionGrid.gameObject.transform.childCount);
+        }
+
+        // Layout is reset after all rows are bound, so the grid and scroll view match the new
         // row count.
         missionGrid.Reposition();
         missionScrollView.ResetPosition();
